The flood fill in Awake spells out the same work four times, once for each neighbour. Each copy repeats the flat-index arithmetic, the bounds test, the comparison, the write and the building of a new coord. The index expression x + y*256 also appears again wherever the map is read or painted. That makes the step rule hard to check and easy to break in one copy only. I want the neighbour rule and the cell index each stated once, with exactly the same search order, results, log output and painted texture as today.

Each round of the while loop in Awake walks the open list and reads the cell's stored value into curCol. If curCol is above 255, it sets nuCol to curCol+1 and then runs four nearly identical blocks for the neighbours to the east, west, north and south. Each block checks one bound and compares the neighbour's pixmap value with nuCol. If the value is higher, it writes nuCol, builds a fresh coord and appends it to nuOpen. The only differences between the four copies are the offset and which bound is tested. Every copy also indexes openlist[i] seven times and writes the flat index out by hand as openlist[i].x ± 1 + openlist[i].y * 256 or openlist[i].x + (openlist[i].y ± 1) * 256.

That repetition is the weakness. Whether a row can wrap into the next depends entirely on each copy pairing the right bound with the right offset: x < 255 with +1, x > 0 with -1, and the same for y. A mistake in one copy would go unnoticed, because the other three still look right. The rule "enter this cell if it is on the map and its value is higher than nuCol" is one idea, but it is written four times.

The same arithmetic shows up elsewhere too. The load loop writes pixmap[i+j*256]. curPos is computed as startKnoten.x + startKnoten.y * 256. The paint loop reads pixmap[i+j*256] into anyStatic and then indexes pixmap[i+j*256] again in both the red and the gray branch, even though anyStatic already holds that value.

My plan is to add a small static Index(x, y) that returns x + y * 256, and a private TryEnter(nuOpen, x, y, nuCol) that carries the neighbour rule. TryEnter returns early when x or y lies outside 0..255. Otherwise it compares pixmap at Index(x, y) with nuCol, and if the stored value is higher it writes nuCol and appends a coord for (x, y) to nuOpen. The loop body then takes openlist[i] once into a local cur and calls TryEnter four times with (cur.x + 1, cur.y), (cur.x - 1, cur.y), (cur.x, cur.y + 1) and (cur.x, cur.y - 1). That is the same order as today, so nuOpen is filled in the same sequence and the next wavefront is identical.

One point needs care. The old blocks each test only the single bound that their offset could cross. TryEnter tests all four bounds on the target cell. These agree only if the current cell is always on the map. It is: the start cell (254, 128) is inside, and every later entry in openlist was added by a neighbour test that kept it inside. So for a neighbour of an in-range cell, only the bound on the moved axis can ever fail, and checking the other three changes nothing.

Here is the east edge as an example. For a cell at x = 255, the old code's x < 255 test is false, so the east neighbour is skipped. The new call asks about x = 256, which fails the x > 255 test, so it is skipped too. Without that guard, Index(256, y) would be 256 + y*256, the first cell of the next row, and that is exactly the wrap the comment warns about. For the start cell, the east neighbour is (255, 128): the old code reads index 255 + 128*256 = 33023, and Index(255, 128) gives 33023 as well.

I also fold the nested target test into one condition, cur.x == zielKnoten.x && cur.y == zielKnoten.y. It still sets stillSearching to false and continues, so the target is still not expanded and the loop still ends after the round. The comment above it stays true as it is. The colHighest update and the curCol > 255 gate remain unchanged.

I considered a small table of four offsets walked by an inner loop. I decided against it because the loop counters i and j are class fields that the outer loops already use. A fifth counter would add noise, and four explicit calls read as clearly as a table while keeping the direction order obvious. I also leave the list clearing with RemoveRange and the copy from nuOpen back into openlist as they are. They are not repeated code, and touching them does not serve this cleanup.

TryEnter works on the pixmap field directly, just as the inline blocks do. It takes nuOpen as a parameter because that list is a local of Awake. It must not touch the fields i or j, since the outer for loop still relies on i. Index is static because it depends on nothing but its arguments. Neither helper is public, and firstscript keeps its public members pixmap, someTexture and outTexture. The script is located by name through the assembly and run as a whole, so nothing outside depends on the inner shape of Awake.

The paint loop gets the same cleanup. anyStatic is read through Index(i, j), and both colour branches use anyStatic instead of indexing pixmap again. The values cannot differ, because nothing writes pixmap between the read and its uses. A reached cell holding 1537 still gives red Mathf.Min(537, 1024)/1024, about 0.524, and green 1537 % 50 / 50 = 0.74. A dark pixel holding 128 still gives gray 0.5.

The comment above the neighbour blocks talks about offsets of ±1 in x and ±256 in y. After the change the calls step ±1 in x or y, and the 256 lives only in Index. I reword that comment so it says the neighbours step one cell in x or y and that TryEnter skips any that fall off the 256x256 map, which keeps the no-wrap promise stated next to the calls. The header comment's description of the array as indexed x + y*256 remains accurate, and so does the note about 65546 entries.

Nothing that reaches Debug.Log changes: the start and end times, the Rechenzeit difference and rCounter are computed exactly as before. The painted texture is written pixel by pixel in the same i, j order, with the same colour rules, and then applied once.

A test should pin down that the wavefront behaviour is unchanged at the edges. A map whose bright corridor runs along x = 255 should not leak into column 0 of the next row, and the values stored along the corridor should rise by one per step from 1000. It should also check that a run over a walled map prints the same rCounter and paints the same pixels as before. With the target at (3, 30), the count of rounds before the fill stops is no check on the order in which the four neighbours are entered.

@@ -43,6 +43,36 @@
     public int y;
   }
 
+  /// <summary>
+  /// Flat index of a map cell; rows are 256 cells wide.
+  /// </summary>
+  private static int Index(int x, int y)
+  {
+    return x + y * 256;
+  }
+
+  /// <summary>
+  /// Enters the cell at (x, y) when it lies on the 256x256 map and its stored value is higher
+  /// than nuCol: the cell takes nuCol and joins the next wavefront.
+  /// </summary>
+  private void TryEnter(List<coord> nuOpen, int x, int y, int nuCol)
+  {
+    if (x < 0 || x > 255 || y < 0 || y > 255)
+    {
+      return;
+    }
+
+    int idx = Index(x, y);
+    if (pixmap[idx] > nuCol)
+    {
+      pixmap[idx] = nuCol;
+      coord nuKnoten = new coord();
+      nuKnoten.x = x;
+      nuKnoten.y = y;
+      nuOpen.Add(nuKnoten);
+    }
+  }
+
   void Start()
   {
     
@@ -65,7 +95,7 @@
     {
       for(j = 0; j < 256; j+=1)
       {
-          pixmap[i+j*256] = (int)(someTexture.GetPixel(i,j).r*256*256);
+          pixmap[Index(i, j)] = (int)(someTexture.GetPixel(i,j).r*256*256);
       }
     }
 
@@ -79,7 +109,7 @@
 
     openlist.Add(startKnoten);
     
-    curPos = startKnoten.x + startKnoten.y * 256;
+    curPos = Index(startKnoten.x, startKnoten.y);
     // If the scaled start value is 1 or less, the search is skipped and the map is drawn as
     // loaded.
     if (pixmap[curPos] > 1)
@@ -104,18 +134,17 @@
 
       for (i = 0; i < openlist.Count; i+=1)
       {
+        coord cur = openlist[i];
+
         // Matching the target ends the search after this round; the target itself is not expanded,
         // and its position is not kept.
-        if ((openlist[i].x == zielKnoten.x))
-        {
-          if (openlist[i].y == zielKnoten.y)
-          {
-            stillSearching = false;
-            continue;
-          }
-        }
-
-        curCol = pixmap[openlist[i].x + openlist[i].y * 256];
+        if (cur.x == zielKnoten.x && cur.y == zielKnoten.y)
+        {
+          stillSearching = false;
+          continue;
+        }
+
+        curCol = pixmap[Index(cur.x, cur.y)];
         
         colHighest = Mathf.Max(curCol, colHighest);
 
@@ -123,43 +152,12 @@
 
           nuCol = curCol+1;
           
-          // Neighbour offsets move ±1 in x and ±256 in y; neighbours off the 256x256 map are
-          // skipped, so no row wraps into the next.
-          if (openlist[i].x < 255 && pixmap[openlist[i].x + 1 + openlist[i].y * 256] > nuCol)
-          {
-            pixmap[openlist[i].x + 1 + openlist[i].y * 256] = nuCol;
-            coord nuKnoten = new coord();
-            nuKnoten.x = openlist[i].x + 1;
-            nuKnoten.y = openlist[i].y;
-            nuOpen.Add(nuKnoten);
-          }
-          
-          if (openlist[i].x > 0 && pixmap[openlist[i].x - 1 + openlist[i].y * 256] > nuCol)
-          {
-            pixmap[openlist[i].x - 1 + openlist[i].y * 256] = nuCol;
-            coord nuKnoten = new coord();
-            nuKnoten.x = openlist[i].x - 1;
-            nuKnoten.y = openlist[i].y;
-            nuOpen.Add(nuKnoten);
-          }
-          
-          if (openlist[i].y < 255 && pixmap[openlist[i].x + (openlist[i].y + 1) * 256] > nuCol)
-          {
-            pixmap[openlist[i].x + (openlist[i].y + 1) * 256] = nuCol;
-            coord nuKnoten = new coord();
-            nuKnoten.x = openlist[i].x;
-            nuKnoten.y = openlist[i].y + 1;
-            nuOpen.Add(nuKnoten);
-          }
-          
-          if (openlist[i].y > 0 && pixmap[openlist[i].x + (openlist[i].y - 1) * 256] > nuCol)
-          {
-            pixmap[openlist[i].x + (openlist[i].y - 1) * 256] = nuCol;
-            coord nuKnoten = new coord();
-            nuKnoten.x = openlist[i].x;
-            nuKnoten.y = openlist[i].y - 1;
-            nuOpen.Add(nuKnoten);
-          }
+          // Neighbours step one cell in x or y; TryEnter skips any off the 256x256 map, so no
+          // row wraps into the next.
+          TryEnter(nuOpen, cur.x + 1, cur.y, nuCol);
+          TryEnter(nuOpen, cur.x - 1, cur.y, nuCol);
+          TryEnter(nuOpen, cur.x, cur.y + 1, nuCol);
+          TryEnter(nuOpen, cur.x, cur.y - 1, nuCol);
           
         }
       }
@@ -187,7 +185,7 @@
     {
       for(j=0; j < 256; j+=1)
       {
-        int anyStatic = pixmap[i+j*256];
+        int anyStatic = pixmap[Index(i, j)];
 
         if (anyStatic == 1000)
         {
@@ -202,13 +200,13 @@
           // Red grows with distance up to 1024 steps and green cycles every 50 values: 1537 gives
           // about 0.52 red and 0.74 green. Unreached bright pixels also land here, coloured by
           // their loaded value.
-          float aRotCol = Mathf.Min((pixmap[i+j*256]-1000f),1024f)/1024f;
+          float aRotCol = Mathf.Min((anyStatic-1000f),1024f)/1024f;
           anyCol = new Color(aRotCol, anyStatic%50/50f, 0, 1);
         }
         else
         {
           // Only values of 256 or below, the darkest loaded pixels, reach this gray branch.
-          float aGrayCol = Mathf.Min((float)pixmap[i+j*256],256.0f)/256;
+          float aGrayCol = Mathf.Min((float)anyStatic,256.0f)/256;
           anyCol = new Color(aGrayCol, aGrayCol, aGrayCol, 1);
         }
 
